When the backdrop switches looks, the picture fades out and back in, but the nature sounds don't. Birds, crickets, forest, rain, water and wind all jump to the new look's volumes on a single frame. The fader hides the visual swap, yet that jump is still clearly audible, for example when rain cuts in at full volume.

I'd like an inspector setting for the time over which the sounds glide from their current volumes to the new look's volumes as the new picture fades in. Leaving it at zero should keep today's instant change, so existing scenes sound exactly as they do now.

Today the switch coroutine handles the sound in one block. Once the screen is covered and currentLook has been replaced, it assigns six volumes in a row: birds.volume = currentLook.birds, then crickets, forest, rain, water and wind the same way. Everything else in that block is visual: the material, the ambient and tracking-light colours, and the credit text. The fader masks those changes, because it sits at full opacity at that moment. The fader probably only covers the picture, though, not the audio. So a look with rain at 0 followed by one with rain at 1 makes the rain start at full strength on the frame the material swaps. This is the one part of a switch that is not eased.

The aim is an option for a smooth volume change, without disturbing anything a caller relies on. The Scenes setup only sets the looks, the two fade durations, movementSpeed and arrivalDistance on its backdrop. The rule tests depend on SwitchTo and IsLocked behaving as they do now: a second request during a switch leaves the backdrop locked, and an unknown name is ignored. So the new setting must default to the old behaviour. I'm adding a public float, soundFadeDuration. Unity leaves it at 0 unless someone sets it, and zero or less means "set the volumes at once", exactly as now. The lock and its timing must not change either.

My first thought was to turn the two WaitForSeconds yields into frame loops and step the volumes inside them. I'm rejecting that. Those yields define how long locked stays true, which is fadeOutDuration plus fadeInDuration, as the closing comment of the coroutine says. The test harness very likely drives coroutines and WaitForSeconds in its own way, so replacing them risks changing when IsLocked flips. Tying the sound ramp to the fade-in would also force the ramp to last exactly fadeInDuration. A separate duration is more useful: rain can swell in over a few seconds while the picture appears in one.

Instead, the coroutine only starts the ramp, and Update advances it. Update already moves the backdrop toward targetPosition using localDeltaTime, so the ramp runs on the same local time as the movement. The coroutine yields stay exactly as they are. A ramp may therefore outlast the switch that started it. That is acceptable, because the ramp holds no lock and a later switch can pick it up smoothly.

I start the ramp at the point where the volumes are assigned today, after the look is applied, rather than at the start of the switch. During the fade-out the old picture is still on screen, and fading its sounds toward the next look's sounds would mismatch picture and audio. From the apply point onward the new picture fades in while its sounds rise, so the two move together.

The ramp needs a starting point. One option is the previous look's volumes, currentLook.birds and so on, taken before currentLook is replaced. That breaks when a ramp is still running as the next switch applies its look, for example with a long soundFadeDuration and short fades. The sounds would then jump back to the previous look's nominal values before ramping again. The other option is reading AmbientSound.volume. This file only ever assigns that member, so I would rather not depend on how reading it behaves. I'll track the volumes myself instead. A soundVolumes array records whatever was last written to each sound, and each new ramp copies it into soundFromVolumes. An interrupted ramp then continues from the exact level the listener hears.

To keep the six sounds manageable I'm putting them in an array in Awake, in a fixed order: birds, crickets, forest, rain, water, wind. A helper, GetLookVolumes, returns a look's six numbers in that same order. A second helper, SetSoundVolumes, writes all six to the sounds and records them in soundVolumes. The immediate path and the end of a ramp both go through SetSoundVolumes. The arrays are allocated in Awake right after the sounds are found. That has to come before the SwitchTo("light1") call at the end of Awake, because that first switch already writes volumes.

The first switch is a special case. When currentLook is null, the coroutine makes the fader opaque white instead of fading. The tracked volumes would all still be zero, so a ramp would fade the opening look up from silence, which nobody asked for. I record firstSwitch = currentLook == null right after locked is set, before currentLook changes. On the first switch the volumes are set at once whatever soundFadeDuration is. The same immediate path runs when soundFadeDuration is zero or negative, and it also clears soundFading so a ramp left over from earlier cannot overwrite the fresh values on the next frame.

On the ramp path, the coroutine copies soundVolumes into soundFromVolumes and the look's volumes into soundToVolumes, then resets soundFadeElapsed to 0 and sets soundFading. Update adds localDeltaTime to the elapsed time and computes t as 1 once elapsed has reached soundFadeDuration, otherwise elapsed divided by soundFadeDuration. Checking for the end before dividing keeps out the division by zero that could occur if someone sets the duration to 0 in the inspector mid-ramp. Below 1, each sound gets from plus (to minus from) times t, and the same value goes into soundVolumes. At 1 the ramp writes soundToVolumes exactly through SetSoundVolumes and stops. The last step therefore lands on the look's numbers rather than a float that is slightly off. I'm writing the interpolation by hand instead of pulling in another helper, since it is a single expression.

Here is an example. Take a look with birds 0.2 followed by one with birds 0.8, and rain going from 0 to 1. Today, on the frame the material swaps, birds goes straight to 0.8 and rain straight to 1. With soundFadeDuration 2, the values at that frame stay 0.2 and 0. One second of local time later they are 0.5 and 0.5, and after two seconds they are 0.8 and 1, where the ramp stops. With soundFadeDuration left at 0, the immediate branch runs and the result matches today's code exactly.

Now suppose a third switch applies its look while that ramp sits at birds 0.5, and the new look has birds 0.1. The new ramp starts from 0.5 and heads to 0.1, with no jump back to 0.2 or forward to 0.8. That is exactly what tracking the written volumes buys over reading the previous look.

The header comment says each switch "swaps" the nature-sound volumes along with the rest. That becomes inaccurate once the setting is above zero, so I'm rewording it to say the volumes are set at once or ramped over soundFadeDuration. The new field gets a summary in the same style as the comment on looks, covering the zero default and the first-switch exception.

A test should pin down several things. With the default duration, volumes equal the look's values as soon as the look is applied, as now. With a positive duration, the volumes hold the old values at the apply point, reach the midpoint after half the duration of Update time, and equal the target afterwards, with soundFading cleared. A switch arriving mid-ramp should start from the interpolated values. IsLocked must still turn false after fadeOutDuration plus fadeInDuration, even when the sound ramp is longer.

@@ -1,7 +1,9 @@
 /*
  * Switches the scene's photographic backdrop between configured looks. Each switch fades out, then
- * swaps the material, the ambient and tracking-light colours, the nature-sound volumes and the
- * credit text, then fades back in. Switches run as one coroutine at a time, guarded by the locked
+ * swaps the material, the ambient and tracking-light colours and the credit text, then fades back
+ * in. The nature-sound volumes are set at the same moment, either at once or, when
+ * soundFadeDuration is above zero, ramped by Update from their current levels to the new look's
+ * levels over that many seconds. Switches run as one coroutine at a time, guarded by the locked
  * flag, so requests made during a switch are dropped. Update slides the backdrop toward
  * targetPosition, which each switch sets from startPosition plus the look's offsets. The backdrop
  * therefore drifts toward the disappear offset while fading out, jumps to the appear offset, and
@@ -48,6 +50,13 @@
 	public float movementSpeed;
 	public float arrivalDistance;
 	
+	/// <summary>
+	/// Seconds over which the nature sounds glide from their current volumes to the new look's
+	/// volumes, starting when the look is applied behind the fader. Zero or less keeps the old
+	/// behaviour of setting the volumes at once. The first switch always sets them at once.
+	/// </summary>
+	public float soundFadeDuration;
+	
 	public string debugLookName;
 	public bool debugSetLook;
 	
@@ -70,6 +79,16 @@
 	protected AmbientSound water;
 	protected AmbientSound wind; 
 
+	// The six sounds in the order used by the volume arrays: birds, crickets, forest, rain, water,
+	// wind.
+	protected AmbientSound[] sounds;
+	// Volumes last written to each sound, so a ramp can start from wherever the sounds are now.
+	protected float[] soundVolumes;
+	protected float[] soundFromVolumes;
+	protected float[] soundToVolumes;
+	protected float soundFadeElapsed;
+	protected bool soundFading;
+
 	public bool IsLocked { get { return locked; } }
 	
 	protected void Awake() {
@@ -85,6 +104,11 @@
 		rain = transform.FindChild ("Rain").GetComponent<AmbientSound>();
 		water = transform.FindChild ("Water").GetComponent<AmbientSound>();
 		wind = transform.FindChild ("Wind").GetComponent<AmbientSound>();
+		
+		sounds = new AmbientSound[] { birds, crickets, forest, rain, water, wind };
+		soundVolumes = new float[sounds.Length];
+		soundFromVolumes = new float[sounds.Length];
+		soundToVolumes = new float[sounds.Length];
 		
 		photoCredit = GameObject.Find("PhotoCredit").GetComponent<TextMesh>();
 		
@@ -108,6 +132,23 @@
 			transform.position = Vector3.Lerp (currentPosition, targetPosition, localDeltaTime);
 		}
 		
+		// Advances a running sound ramp on the same local time as the movement above. The last
+		// step writes the target volumes exactly and ends the ramp.
+		if (soundFading) {
+			soundFadeElapsed += localDeltaTime;
+			float t = soundFadeElapsed >= soundFadeDuration ? 1f : soundFadeElapsed / soundFadeDuration;
+			if (t >= 1f) {
+				SetSoundVolumes(soundToVolumes);
+				soundFading = false;
+			} else {
+				for (int i = 0; i < sounds.Length; i++) {
+					float volume = soundFromVolumes[i] + (soundToVolumes[i] - soundFromVolumes[i]) * t;
+					sounds[i].volume = volume;
+					soundVolumes[i] = volume;
+				}
+			}
+		}
+		
 		// Lets the look be changed from the inspector. The flag is cleared so the switch starts
 		// only once.
 		if (debugSetLook) {
@@ -127,6 +168,19 @@
 		return null;
 	}
 
+	// Returns the look's sound volumes in the same order as the sounds array.
+	protected float[] GetLookVolumes(LookType look) {
+		return new float[] { look.birds, look.crickets, look.forest, look.rain, look.water, look.wind };
+	}
+
+	// Sets every sound at once and records the volumes as the current ones.
+	protected void SetSoundVolumes(float[] volumes) {
+		for (int i = 0; i < sounds.Length; i++) {
+			sounds[i].volume = volumes[i];
+			soundVolumes[i] = volumes[i];
+		}
+	}
+
 	public void SwitchToRandom() {
 		if (locked) { return; }
 
@@ -146,6 +200,9 @@
 	private IEnumerator SwitchWorker(string lookName) {
 		// Set before the first yield so that calls arriving during the fades are rejected.
 		locked = true;
+		// Remembered before currentLook is replaced, so the sounds of the very first look are set
+		// at once rather than ramped up from silence.
+		bool firstSwitch = currentLook == null;
 		// On the very first switch there is nothing to fade out, so the fader is made opaque white
 		// at once instead.
 		if (currentLook != null) {
@@ -169,12 +226,18 @@
 		RenderSettings.ambientLight = currentLook.ambientLightColor;
 		trackingLightBulb.color = currentLook.taskLightColor;
 		
-		birds.volume = currentLook.birds;
-		crickets.volume = currentLook.crickets;
-		forest.volume = currentLook.forest;
-		rain.volume = currentLook.rain;
-		water.volume = currentLook.water;
-		wind.volume = currentLook.wind;
+		// Either sets the sounds now or starts a ramp that Update carries on from the volumes the
+		// sounds have at this moment, which may be partway through an earlier ramp.
+		float[] lookVolumes = GetLookVolumes(currentLook);
+		if (firstSwitch || soundFadeDuration <= 0f) {
+			soundFading = false;
+			SetSoundVolumes(lookVolumes);
+		} else {
+			System.Array.Copy(soundVolumes, soundFromVolumes, soundVolumes.Length);
+			System.Array.Copy(lookVolumes, soundToVolumes, lookVolumes.Length);
+			soundFadeElapsed = 0f;
+			soundFading = true;
+		}
 		
 		// Produces text such as: Photo "Lake" CC-BY by Someone (user on Flickr).
 		photoCredit.text = string.Format ("Photo \"{0}\" {1} {2} ({3} on Flickr)", currentLook.photoName, currentLook.photoLicense, currentLook.photoCredit, currentLook.photoUsername);
